The scheme size dialog can leave a stale, computed scale in the scale fields. While Move is checked, typing a width or height recalculates the scales. If Move is then unchecked, the recalculated scale stays in the field. If the size text becomes unusable, the last recalculated value stays. Apply or OK then writes that scale into the scheme even though it no longer matches the size being applied. Unchecking Move should put the starting scales back. So should a width or height that is empty, non-numeric or below the minimum. What is saved should then match what the dialog means.

The dialog stores a baseline when it opens: w0, h0, sx0 and sy0 taken from the scheme. While Move is checked, RecalcScales keeps scale times size constant. For each dimension it parses the size text, and values that fail to parse or are below 50 leave w or h at 0. It then computes Calc.fromSI(sx0 * w0 / w, ...) and writes the result into the scale field only when both the result and w are positive. When w or h is 0 the field is simply skipped. The existing comment says exactly that.

Skipping is the weak spot. Take sx0 = 2 and w0 = 1000. Type "500" with Move checked and the X field shows the length-unit form of 4. Delete the text, or type "40", and w becomes 0. The field still shows the value derived from the last usable width. save treats an unusable width as "keep the scheme's current width". So on Apply the scheme keeps width 1000 but its X scale is set to 4 in SI, a scale that belonged to a width nobody is applying.

Unchecking Move has the same problem. Move_Checked recalculates, but nothing reacts when the box is cleared. With "500" in the width field and Move unchecked, the field still reads 4. save then calls Resize(500, h, false), so the content is not moved. The compare against sx0 sees a changed scale and writes 4 as well. The user turned Move off and still got the moved-scheme scale. The wanted outcome in both situations is the baseline scale in the field.

The baseline is the correct value to restore, not just a convenient one. save resets w0, h0, sx0 and sy0 after every change it applies, and the constructor sets them at the start. So sx0 and sy0 are always the scales that go with the scheme's current size. That current size is exactly what save keeps when the size text is unusable. Restoring the baseline for an unusable size therefore makes the field agree with what save will do.

I considered reading the scheme's value back through the binding with UpdateTarget. That would depend on when the bindings push to the source. save calls UpdateSource explicitly, which suggests an explicit trigger, but I have not checked that. If the trigger were something else, a value the user had tabbed out of might already be in the scheme. Computing the text from the baseline with Calc.fromSI and the scheme's Length_unk formats the number exactly as RecalcScales already does. It also depends only on the dialog's baseline and the scheme's length unit, so I take that route.

The feature needs two small helpers, RestoreScaleX and RestoreScaleY. Each converts the baseline to the length unit and writes it when positive, mirroring the existing positivity guard. RecalcScales keeps its current branch for a usable size. It gains an else-if that restores the baseline only when w (or h) is 0. I deliberately do not restore when w is usable but the computed scale is not positive, for example a zero baseline scale. Restoring would produce the same non-positive value and be skipped anyway, so that case behaves as today. The comment above the parse lines changes, because it currently says the field is skipped.

The Unchecked reaction is hooked up in the constructor, after InitializeComponent, with Move.Unchecked += Move_Unchecked. Subscribing in code means the XAML does not need to change. Because the subscription comes after the component is built, no restore can fire while the controls are still being created. Move_Unchecked restores both fields regardless of the size text. With Move off, the size no longer drives the scales at all. The file header comment also gets a sentence describing the new behaviour.

Edge cases. When the width text equals the baseline width, RecalcScales still computes sx0 * w0 / w0, which is sx0 up to rounding, so nothing visible changes there. If the user typed a scale by hand with Move unchecked and then checks and unchecks Move, the hand-typed value is replaced by the baseline. Checking Move already overwrote it with a derived value, so the box consistently owns the scale while it is involved. Width and height are handled independently: an unusable height restores only the Y scale, and a valid width still drives X. The constructor's call sequence, Width.Focus and AutoLength_Changed, stays as it is.

Two worked examples with sx0 = 2 and w0 = 1000. First, with Move checked, width "500", then Move unchecked. Today the X field stays at fromSI(4) and Apply writes 4. Now it shows fromSI(2), and Apply resizes to 500 without moving and leaves the scale at 2. Second, with Move checked, width cleared to "". Today the field keeps whatever the last usable width produced. Now it shows fromSI(2), and save keeps width 1000 with scale 2.

A test should pin down several things. Unchecking Move restores both fields to the converted baseline. A width of "40", "", or non-numeric text with Move checked restores only the X field. A width of "500" with Move checked still shows the converted 4. After an Apply that changes the size, a later unusable width restores the new baseline, not the original one.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the size, scales and length of a Scheme. The constructor saves the starting width,
  * height and scales as a baseline. While Move is checked, typing a width or height recomputes the
- * scale fields so that scale times size stays the same. save writes the bound fields, and if the
+ * scale fields so that scale times size stays the same; a size that is not usable, or unchecking
+ * Move, puts the baseline scale back into the field. save writes the bound fields, and if the
  * size or scale changed it resizes and rescales the scheme, records an undo step and resets the
  * baseline.
  */
@@ -28,12 +29,20 @@
             sx0 = scheme.ScaleX;
             sy0 = scheme.ScaleY;
             InitializeComponent();
+            // Subscribed after the components exist, so no restore runs while the window is built.
+            Move.Unchecked += Move_Unchecked;
             Width.Focus();
             AutoLength_Changed(null, null);
         }
 
         private void Move_Checked(object sender, RoutedEventArgs e) {
             RecalcScales();
+        }
+        private void Move_Unchecked(object sender, RoutedEventArgs e) {
+            // Without Move the size no longer drives the scales, so the scale fields go back to
+            // the baseline instead of keeping a value derived from a size that moves nothing.
+            RestoreScaleX();
+            RestoreScaleY();
         }
         private void Scale_KeyUp(object sender, KeyEventArgs e) {
             if (Move.IsChecked == true) { RecalcScales(); }
@@ -43,16 +52,30 @@
             int w = 0;
             int h = 0;
             int parsed = 1;
-            // Text that doesn't parse, or any value below 50, leaves w or h at 0, and the guards
-            // below then skip that scale field.
+            // Text that doesn't parse, or any value below 50, leaves w or h at 0, and that scale
+            // field then gets the baseline back, as save keeps the current size in that case.
             if (Int32.TryParse(Width.Text, out parsed) && parsed >= 50) { w = parsed; }
             if (Int32.TryParse(Height.Text, out parsed) && parsed >= 50) { h = parsed; }
             // The scale is kept in proportion to the size: with sx0 = 2 and w0 = 1000, a width of
             // 500 gives 4 in SI, which is then converted to the scheme's length unit.
             double sx = Calc.fromSI(sx0 * w0 / w, MainWindow.context.Scheme.Length_unk);
             if (sx > 0 && w > 0) { ScaleX.Text = sx.ToString(); }
+            else if (w == 0) { RestoreScaleX(); }
             double sy = Calc.fromSI(sy0 * h0 / h, MainWindow.context.Scheme.Length_unk);
             if (sy > 0 && h > 0) { ScaleY.Text = sy.ToString(); }
+            else if (h == 0) { RestoreScaleY(); }
+        }
+
+        // Puts the baseline scale back into a scale field, converted to the scheme's length unit
+        // as RecalcScales does. The baseline always belongs to the scheme's current size, because
+        // save resets it after every applied change.
+        private void RestoreScaleX() {
+            double sx = Calc.fromSI(sx0, MainWindow.context.Scheme.Length_unk);
+            if (sx > 0) { ScaleX.Text = sx.ToString(); }
+        }
+        private void RestoreScaleY() {
+            double sy = Calc.fromSI(sy0, MainWindow.context.Scheme.Length_unk);
+            if (sy > 0) { ScaleY.Text = sy.ToString(); }
         }
 
         private void AutoLength_Changed(object sender, RoutedEventArgs e) {
